The drive poll can run over itself. The timer fires every 2 seconds whether or not the previous scan has finished, and reading a large USB drive can take longer than that. Overlapping scans race on the known-drive set, so a drive pulled out during a slow scan can leave a source listed that never goes away. Drive scans should never overlap.

`ScanDrives` runs from a `System.Threading.Timer` that fires every 2000 ms. That timer does not wait for the previous callback to return, so a slow tick and the next one run on two pool threads at once. The slow part is `MusicLibrary.Expand([root])` over a newly added drive. On a large stick it can easily take longer than two seconds. Meanwhile `_knownDrives` is read with `SetEquals`/`Except` and reassigned outside `_lock`, and the source for the drive is only stored after the expansion ends.

Take a concrete timeline. At 0.5 s a drive `E:\` is found. The tick sets `_knownDrives = {E:\}` and starts expanding, which takes about 5 s. At 2.5 s the next tick sees the same set and returns, which is harmless. The user pulls the drive at 3 s. At 4.5 s a tick computes `now = {}` and `removed = [E:\]`. It stores `_knownDrives = {}`, removes `"usb:E:\"`, which does not exist yet, and raises `SourcesChanged`. At 5.5 s the first tick finishes and stores the `usb:E:\` source. From then on `_knownDrives` is empty and the source is present, so no later tick ever removes it. The import panel keeps offering files on a drive that is gone until the same drive is plugged in again. Two overlapping ticks can also both see a drive as added and expand it twice.

I plan to make the scan non-reentrant. A tick that starts while another is still running simply returns. An `Interlocked.Exchange` on an int flag does this without blocking a pool thread, and a `finally` clears the flag even if something in the scan throws. I keep the existing body as it is and move it into a separate method. The public shape stays the same, the event stays, and the `usb:` keys stay. Taking `_lock` around the whole scan is the other option the code suggests. I reject it because it would hold the lock during the long `Expand` and stall `CheckSettling`, `Snapshot`, `ZaloCount` and `ClearSource` calls from the UI thread. Switching the timer to one-shot and rescheduling it at the end of each scan would also work. But `Dispose` can race with the reschedule, and `Change` on a disposed timer throws.

With the flag in place, the same timeline goes differently. The 2.5 s and 4.5 s ticks return at once because a scan is running. The first scan stores `usb:E:\` at 5.5 s. The 6.5 s tick then sees `now = {}` against `{E:\}`, removes the source and raises `SourcesChanged`. The stale source lasts one tick instead of indefinitely. Skipped ticks lose nothing, because every scan compares the full current drive set with `_knownDrives`. Since only one scan runs at a time, `_knownDrives` is now touched by one thread at a time, which the field's comment should state.

A unit test against real removable drives is impractical. What can be pinned down is that two calls arriving while one is in progress do not both reach `Expand`. The construction timing stays the same: the first scan at 0.5 s and a 2 s period. The only difference is that some ticks now return immediately.

@@ -52,7 +52,10 @@
     /// </summary>
     private readonly HashSet<string> _dismissed = new(StringComparer.OrdinalIgnoreCase);
     private readonly DateTime _startedAt = DateTime.Now;
+    // Only touched by the scan that holds _scanning, so it needs no lock.
     private HashSet<string> _knownDrives = [];
+    // 1 while a drive scan is running; overlapping timer ticks are skipped.
+    private int _scanning;
 
     public event Action? SourcesChanged;
     /// A file finished landing on a WATCHED folder while the app was already running.
@@ -181,6 +184,17 @@
 
     private void ScanDrives()
     {
+        // The timer fires every 2 s whether or not the previous tick has returned, and expanding a
+        // large drive can take longer than that. Overlapping scans would race on _knownDrives and
+        // could store a source for a drive that a later tick already saw removed, so a tick that
+        // finds a scan still running is skipped; the next one compares the whole drive set anyway.
+        if (Interlocked.Exchange(ref _scanning, 1) == 1) return;
+        try { ScanDrivesOnce(); }
+        finally { Volatile.Write(ref _scanning, 0); }
+    }
+
+    private void ScanDrivesOnce()
+    {
         DriveInfo[] drives;
         try { drives = DriveInfo.GetDrives(); }
         catch (IOException) { return; }
